When the result of importing database records, discovering motion pairs or matching to target spectra is turned into text for a log or a debugger, its collections appear only as .NET type names. The text never says how many motions came through or which ones failed. Make it state the item counts and, for import and matching, the failed IDs. The result data itself must stay as it is, and an uninitialised result must still print without throwing.

The three results are readonly record structs with no body, so their text form is the one C# synthesises: the type name, then each property followed by its own ToString. That works for FolderPath, which is a string, but every other property is an IReadOnlyList, and ordinary lists and arrays do not print their contents. The two failure lists, FailedRecordIds and FailedPairIds, are what someone diagnosing a partial import or match needs first, and the text hides them completely.

Take an import that yields two motions, A and B, and fails on record 17, with both values held in List<string>. Today it prints as ImportDatabaseRecordsComputation { ImportedMotionNames = System.Collections.Generic.List`1[System.String], FailedRecordIds = System.Collections.Generic.List`1[System.String] }, which reads exactly the same when everything fails. With the new lines it prints as ImportDatabaseRecordsComputation { ImportedMotionNames.Count = 2, FailedRecordIds = [17] }. An import with no failures ends in FailedRecordIds = [], so the two outcomes can be told apart at a glance.

I supply PrintMembers rather than overriding ToString. The compiler accepts a private PrintMembers taking a StringBuilder on a record struct and keeps generating the type name and braces around it, so the overall shape stays familiar and I write only the part that is wrong. Extra summary properties would be the other obvious route, but these types sit under a suppression of RSEXP0031, which concerns Display attributes on result properties. New properties would widen the result surface and that exception with it, whereas a private method adds no property at all.

Successful items are given as counts and failures as IDs. Imported names, pairs and scale factors can be numerous and are available from the properties, while a failed ID is the thing to act on. The label ends in .Count so nobody mistakes the number for the value. For matching I print the SavedMotionNames and ScaleFactors counts side by side, because a difference between them is worth noticing. I do not print the factors themselves, which also keeps culture-dependent number formatting out of the text.

The edge case is the default value of each struct, where every list is null. The synthesised text tolerates that and prints nothing after the equals sign, so mine must not throw either. Counts therefore fall back to 0 and the failed lists to an empty array before string.Join sees them. A default DiscoverMotionPairsComputation prints an empty FolderPath and Pairs.Count = 0. The cost is that a default result looks like an empty one, which I accept for a diagnostic string.

Constructors, properties and equality are untouched, so the scripting code that builds these results with positional arguments compiles and behaves as before. Only the text differs, and it still has to be checked that nothing parses it, though that is unlikely given how little it says today. A test should pin the exact string for an import with one failed record, for a match with two failed pairs to fix the separator, and for a discovery with a known folder and pair count. It should also call ToString on the default value of all three types.

@@ -18,7 +18,17 @@
 /// <param name="FailedRecordIds">IDs of records that failed to import.</param>
 internal readonly record struct ImportDatabaseRecordsComputation(
     System.Collections.Generic.IReadOnlyList<string> ImportedMotionNames,
-    System.Collections.Generic.IReadOnlyList<string> FailedRecordIds);
+    System.Collections.Generic.IReadOnlyList<string> FailedRecordIds)
+{
+    // Used by ToString: the default text shows only the collection type names.
+    private bool PrintMembers(System.Text.StringBuilder builder)
+    {
+        builder.Append("ImportedMotionNames.Count = ").Append(ImportedMotionNames?.Count ?? 0);
+        builder.Append(", FailedRecordIds = [");
+        builder.Append(string.Join(", ", FailedRecordIds ?? System.Array.Empty<string>())).Append(']');
+        return true;
+    }
+}
 #pragma warning restore RSEXP0031
 
 // --- Motion Matching ---
@@ -31,7 +41,16 @@
 /// <param name="Pairs">The motion pairs found in the folder.</param>
 internal readonly record struct DiscoverMotionPairsComputation(
     string FolderPath,
-    System.Collections.Generic.IReadOnlyList<MotionServiceDefinition.MotionPairEntry> Pairs);
+    System.Collections.Generic.IReadOnlyList<MotionServiceDefinition.MotionPairEntry> Pairs)
+{
+    // Used by ToString: the default text shows only the collection type name.
+    private bool PrintMembers(System.Text.StringBuilder builder)
+    {
+        builder.Append("FolderPath = ").Append(FolderPath);
+        builder.Append(", Pairs.Count = ").Append(Pairs?.Count ?? 0);
+        return true;
+    }
+}
 
 /// <summary>
 /// Results of matching motions to target spectra.
@@ -42,7 +61,18 @@
 internal readonly record struct MatchToTargetSpectraComputation(
     System.Collections.Generic.IReadOnlyList<string> SavedMotionNames,
     System.Collections.Generic.IReadOnlyList<string> FailedPairIds,
-    System.Collections.Generic.IReadOnlyList<(string MotionName, double ScaleFactor)> ScaleFactors);
+    System.Collections.Generic.IReadOnlyList<(string MotionName, double ScaleFactor)> ScaleFactors)
+{
+    // Used by ToString: the default text shows only the collection type names.
+    private bool PrintMembers(System.Text.StringBuilder builder)
+    {
+        builder.Append("SavedMotionNames.Count = ").Append(SavedMotionNames?.Count ?? 0);
+        builder.Append(", ScaleFactors.Count = ").Append(ScaleFactors?.Count ?? 0);
+        builder.Append(", FailedPairIds = [");
+        builder.Append(string.Join(", ", FailedPairIds ?? System.Array.Empty<string>())).Append(']');
+        return true;
+    }
+}
 #pragma warning restore RSEXP0031
 
 // --- Target Spectra ---
